Spawned particles and projectiles move at a speed that depends on the frame rate. Their rise, fall and sideways drift advance by a fixed amount every rendered frame, so at 30 fps the same shot takes twice as long over its arc as at 60 fps, and slow motion does not slow it at all.

Make the motion follow game time. The path at a steady 60 fps and normal time scale should stay as it is now, other frame rates should match it, and a lowered time scale should slow it. Offsets that senders pass today must keep their meaning, and existing pauses must not cause a jump afterwards.

The motion in Update is counted in rendered frames. With Gravity on, each call adds Yoffset to the height and then takes 0.004 off Yoffset. With AllowXoffsetUpdate on, each call first moves Xoffset by 0.0001 in the travel direction and then adds it to x. Nothing in either block looks at how long the frame took, and the comment there says outright that the steps are not scaled by deltaTime.

A Yoffset of 0.2 shows what that costs. It needs 50 frames to run down to zero, which is about 0.83 seconds at 60 fps but about 1.67 seconds at 30 fps. The arc has the same shape and the same peak of 5.1 units, yet half a second after launch the object has climbed 4.26 units on the fast machine and only 2.58 on the slow one. For anything the player has to dodge, that is a difference in difficulty.

It also clashes with anything measured in seconds. StingerObj pairs this script with a TimedDestroyScript whose TimeTillDestroy is 3, so it probably gets about 180 frames of travel at 60 fps and 90 at 30 fps. With the same 0.2 offset it would end 28.44 units below its start in one case and 1.98 units above it in the other.

The obvious repair is to multiply both offsets and both increments by deltaTime times a rate. That is close but not right, because the velocity changes during the frame. Taking two steps at once from 0.2 would give 0.4, while two single steps give 0.2 plus 0.196, which is 0.396. The error grows with the frame length, so the arc would still vary with the frame rate, only less.

Another way is to store leftover time and run whole steps in a loop. That reproduces the old path exactly, but it needs an extra field that has to be reset sensibly, and on a display faster than 60 Hz some frames would run no step and the object would stutter unless I also interpolate. Moving everything to FixedUpdate has the same stutter and would tie the arc to the project's physics rate.

The sum of the steps has a simple closed form, so I use that. For a step count n, the height gained is n times Yoffset minus 0.004 times n(n-1)/2, and Yoffset then falls by 0.004 times n. It holds for fractions too: two half steps from 0.2 give 0.1005 and 0.0995, which add up to the 0.2 of one full step. However a stretch of time is cut into frames, the total is the same apart from float rounding, and no extra state is needed.

The sideways formula differs in one sign. The current code changes Xoffset before it moves, while the vertical part moves before it changes Yoffset. The drift is therefore n times Xoffset plus the signed gain times n(n+1)/2. Starting from 0.05 in a direction other than 1, one step moves 0.0501 and leaves Xoffset at 0.0501, as it does now. Using n(n-1)/2 here as well would shift every sideways path slightly even at 60 fps, so I keep the two orders apart and state each in a comment.

The step count is Time.deltaTime times 60. The 60 is my reading of the rate the offsets were tuned for; the present code does not say, so it still has to be checked against the game's target frame rate. If the game really runs at 30, only that one constant changes. I name the 0.004 and 0.0001 amounts alongside it, since all three belong together and the formulas are hard to read with bare literals.

Senders configure the object through messages, so the setters keep their signatures and their units. A value passed to SetXoffset or SetYoffset is still the distance of one step, and I say so at both setters because per frame and per step are no longer the same thing. Yoffset and Xoffset also remain the live values, so a new offset sent in mid-flight takes effect on the next Update, as today. The rule that SetDirection follows SetXoffset is untouched.

Using deltaTime brings one further visible difference, and it is wanted. At a time scale of 0.5 and 60 rendered frames per second, each frame now counts as half a step, so the object moves at half speed; today it keeps full speed through slow motion. The guard on a time scale above 0.1 and on the player camera move stays. Because only the current frame's time is used, nothing piles up during a pause and the object continues from where it stopped.

A long frame now moves the object further in one go. At 20 fps that is three steps per frame, where today it is one. This is what keeping pace means, but a fast projectile could pass over a thin collider, so collisions at low frame rates deserve a check in play. Unity already limits deltaTime through its maximum time step, which bounds the jump after a hitch, so I add no limit of my own.

A test should pin the composition: from the same start, one two-step move and two single steps must agree within a small tolerance on position and on the remaining offset, for both axes and for direction 1 as well as the other. It should also check that a single step from a Yoffset of 0.2 rises 0.2 and leaves 0.196, that a zero-length frame moves nothing, and that each motion stays still when its own flag is off.

@@ -1,6 +1,8 @@
 /*
- * Moves a spawned effect or projectile along a hand-stepped arc: each frame it rises by Yoffset,
- * which drops by 0.004 per frame, and drifts by Xoffset, which grows in its travel direction.
+ * Moves a spawned effect or projectile along an arc measured in steps of 1/60 second of game time:
+ * each step it rises by Yoffset, which drops by 0.004 per step, and drifts by Xoffset, which grows
+ * in its travel direction. A frame may cover any number of steps, fractions included, so the arc
+ * does not depend on the frame rate.
  * Senders configure it through messages; SetDirection must come after SetXoffset because it
  * negates the stored offset for direction 1 and switches both motions on.
  */
@@ -10,11 +12,17 @@
 public class EnemyParticleScript : MonoBehaviour 
 {
 	public	 int Xdirection;
+	// Distances per step, see StepsPerSecond. Both change while the object moves.
 	public   float Xoffset;
 	public	 float Yoffset;
 	public	 bool Gravity;
 	public	 bool AllowXoffsetUpdate;
 	public	 tk2dSprite objTexture;
+
+	// One step is one frame at 60 fps, the rate the offsets are tuned for.
+	private const float StepsPerSecond = 60f;
+	private const float YoffsetDropPerStep = 0.004f;
+	private const float XoffsetGainPerStep = 0.0001f;
 
 	public void SetGravity(bool tmp)
 	{
@@ -64,41 +72,54 @@
 		}
 	}
 	
+	// Sets the sideways distance per step, not per second or per rendered frame.
 	public void SetXoffset(float tmpXoffset)
 	{
 		Xoffset = tmpXoffset;
 	}
 
+	// Sets the upward distance per step, not per second or per rendered frame.
 	public void SetYoffset(float tmpYoffset)
 	{
 		Yoffset = tmpYoffset;
 	}
 	
+	// Gives the same result as single steps that each move by Yoffset and then lower it.
+	// A Yoffset of 0.2 rises for about 50 steps before turning into a fall.
+	private void MoveVertically(float steps)
+	{
+		Vector3 newPosition = transform.position;
+		newPosition.y += steps * Yoffset - YoffsetDropPerStep * steps * (steps - 1f) / 2f;
+		transform.position = newPosition;
+		Yoffset -= YoffsetDropPerStep * steps;
+	}
+
+	// Gives the same result as single steps that each change Xoffset and then move by it.
+	private void MoveSideways(float steps)
+	{
+		float gain = XoffsetGainPerStep;
+		if (Xdirection==1)
+			gain = -gain;
+		Vector3 newPosition = transform.position;
+		newPosition.x += steps * Xoffset + gain * steps * (steps + 1f) / 2f;
+		transform.position = newPosition;
+		Xoffset += gain * steps;
+	}
+
 	public void Update () 
 	{
 		// Motion pauses when the time scale is 0.1 or lower or during a player camera move.
 		if ((Time.timeScale>0.1f) && !PlayerScript._PlayerCameraMoveInProgress)
 		{
-		if (Gravity)
+			// Only this frame's time counts, so a pause is not caught up afterwards.
+			float steps = Time.deltaTime * StepsPerSecond;
+			if (Gravity)
 			{
-				// Steps are per frame, not scaled by deltaTime: a Yoffset of 0.2 rises for about
-				// 50 frames before turning into a fall.
-				float newY = transform.position.y + Yoffset;
-				Vector3 newPosition = transform.position;
-				newPosition.y = newY;
-				transform.position = newPosition;
-				Yoffset -=0.004f;
+				MoveVertically(steps);
 			}
 			if (AllowXoffsetUpdate)
 			{
-				if (Xdirection==1)
-					Xoffset -= 0.0001f;
-				else
-					Xoffset += 0.0001f;
-				float newX = transform.position.x + Xoffset;
-      			Vector3 newPos = transform.position;
-      			newPos.x = newX ;
-      			transform.position = newPos;
+				MoveSideways(steps);
 			}
 		}
 
